During the pseudo opening the TV noise is set once on entry and stays at the same strength until the grid is prepared. The player sees the same picture whether nothing has loaded yet or only the area's assets are left. Make the noise reflect the opening's progress: clearly stronger at first, then calming smoothly as definitions, asset versions and login finish, and back at today's strength when the area's assets are in. It must never grow stronger again, must not lengthen the opening, and must hand the next state the same noise strength as now.

On entry the state puts the StartTVNoise shader on the rendering plane's material and sets three values: a noise power of 0.02, a wave size of 20 and a speed of -0.7. All three are literals, set at one moment. The power is therefore a fixed look and carries no information, although the opening behind it is a chain of waits of very different lengths.

The header comment names that chain: the login request, the wait for definitions, the asset version loading, the wait until Forward sets m_completed, and the download of the current area's assets before PrepareGridState. The noise is the picture the player is looking at, so it is the natural place to show that the chain is moving. What I want is a level that falls as each of these is done.

I count four steps: definitions, asset versions, login and area assets. Three of them can be read directly at any time, from DefManager.isInitialized, AssetVersionManager.Instance.isLoading and m_completed. The fourth is finished exactly where the wait on loaded ends in Proc, so that point can close the effect itself and needs no extra flag.

Reading the conditions each frame seems better to me than having every step report that it is done. The steps need not finish in a fixed order: login may well complete while asset versions are still loading. If Proc announced each step as it passed it, a finished login would go unnoticed until Proc reached its own wait. A count taken from the conditions does not depend on order.

The other option would be a loading message per step. That needs new texts, and probably translations, for something the effect can show without words. A true percentage for the area download is not available here either, because the callback only delivers a bool into loaded. Four coarse levels are what this state can honestly know.

For the range, I keep 0.02 as the end value and choose 0.08 as the start. Ending on 0.02 matters more than the start value, because PrepareGridState probably takes over the screen effect as it finds it, and today it finds 0.02. Going down to zero would look tidier as a progress display but would change what the next state receives. Whether 0.08 looks right with this shader has to be judged on a device; it is a single constant, so tuning it is cheap.

I leave _NoiseWaveSize and _NoiseSpeed alone. If the shader multiplies time by the speed, as noise shaders commonly do, changing the speed in the middle would make the pattern jump. The power is the one value that can probably be lowered gradually without such a side effect, and the screen effect already offers SetNoisePower for it.

A level that drops in one frame would look like a glitch, so the power moves towards its target by at most 0.03 per second. One step is worth 0.015, which makes half a second per step. Mathf.MoveTowards stops at the target, so a long frame during heavy loading cannot overshoot it.

Take an entry from boot with nothing ready. At present the power is 0.02 at once and stays there. With the new behaviour it starts at 0.08, heads for 0.065 after the first finished step, 0.05 after the second and 0.035 after the third, and becomes 0.02 when the area's assets have arrived. With a frame time of 0.1 seconds, a single update lowers it by 0.003.

The state is also entered from the title's advanced login, where definitions and asset versions may already be loaded. Starting at 0.08 there would claim that work is outstanding which is not. So the entry value comes from the same count: with two steps done it starts at 0.05, and after login it eases to 0.035. Today that entry shows 0.02 throughout, just like the one from boot.

The target could in principle rise, for instance if isLoading turns true again after the first look. Noise that grows back would read as a step backwards, so an update is applied only when the target lies below the current power. A failed login needs nothing special: Forward returns early while errorProcessing is set, m_completed stays false, and the noise simply rests at its level until a retry succeeds.

At the end I set 0.02 directly instead of waiting for the easing. Waiting could hold the player back by up to two seconds if everything finishes almost at once, and a nicer fade is not worth a slower start. The cost is a small jump at the handover, normally from 0.035. The same moment clears the running flag, so the easing coroutine ends by itself and cannot write to the screen effect after the next state has taken over, whether or not coroutines are stopped on a state change.

The noise is only set up when there is a rendering plane, and the easing has to respect that. The flag is raised beside the shader setup, and without it neither the coroutine nor the final value does anything, so an opening without the effect behaves as it does today. Since the updates now run over many frames, the helper that sends the power looks up the grid camera and its screen effect each time and skips the call if either has gone.

A test should pin the levels for zero to three finished steps, 0.08, 0.065, 0.05 and 0.035, and the same levels when login finishes before asset versions. It should check that the power never rises when isLoading flips back to true, that it is exactly 0.02 when PrepareGridState is entered, and that no further power is sent after that. A run without a rendering plane should send no power at all.

@@ -5,7 +5,9 @@
  * prefs, then waits until Forward sets m_completed. After that it sends the ad id when agreement
  * is set, downloads the current area's assets and enters PrepareGridState. The login Api is kept
  * in previousApi so WaitForLoadDef can clear its wait signal and an error retry can pass it back
- * in.
+ * in. While all this runs, SettleNoise lowers the noise power step by step as definitions, asset
+ * versions and login finish; FinishNoise puts it at its resting value once the area's assets are
+ * there, so PrepareGridState always starts from the same noise.
  */
 using System.Collections;
 using President.Common;
@@ -23,6 +25,25 @@
         bool m_setDefProgress;
         Api previousApi;
         bool m_loadDefCompleted;
+
+        // Noise power shown while none of the opening's steps has finished.
+        const float NoisePowerStart = 0.08f;
+
+        // Noise power the opening ends on and leaves in place for PrepareGridState.
+        const float NoisePowerRest = 0.02f;
+
+        // Largest drop of the noise power per second, so a finished step fades instead of jumping.
+        const float NoiseSettlePerSecond = 0.03f;
+
+        // Definitions, asset versions, login and the area's assets. CountFinishedSteps covers the
+        // first three; the last one ends in FinishNoise.
+        const int OpeningStepCount = 4;
+
+        // The power last sent to the screen effect.
+        float m_noisePower;
+
+        // True from the noise setup in EnterImpl until FinishNoise.
+        bool m_noiseSettling;
 
         public PseudoOpeningState()
         {
@@ -44,13 +65,22 @@
                     {
                         var mat = screenEffect.RenderingPlane.renderer.material;
                         mat.shader = Shader.Find("Custom/ScreenEffect/StartTVNoise");
-                        screenEffect.SetNoisePower(0.02f);
+                        // Steps that were done before entry already count, so the noise does not
+                        // start stronger than the remaining work justifies.
+                        ApplyNoisePower(GetNoiseTarget());
+                        m_noiseSettling = true;
                         mat.SetFloat("_NoiseWaveSize", 20);
                         mat.SetFloat("_NoiseSpeed", -0.7f);
                     }
                 }
             }
 
+            // Without a rendering plane no noise was set up and there is nothing to settle.
+            if (m_noiseSettling)
+            {
+                StartCoroutine(SettleNoise());
+            }
+
             StartCoroutine(Proc());
         }
 
@@ -73,6 +103,74 @@
             if (previousApi != null)
             {
                 previousApi.SetWaitSignal(false);
+            }
+        }
+
+        /// <summary>
+        /// Eases the noise power down to the level of the finished steps each frame until
+        /// FinishNoise ends it. The power is never raised again, even if a step that looked
+        /// finished starts loading once more.
+        /// </summary>
+        IEnumerator SettleNoise()
+        {
+            while (m_noiseSettling)
+            {
+                var target = GetNoiseTarget();
+                if (target < m_noisePower)
+                {
+                    ApplyNoisePower(Mathf.MoveTowards(m_noisePower, target, NoiseSettlePerSecond * Time.deltaTime));
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the resting noise power at once and ends SettleNoise, so that nothing touches the
+        /// screen effect after the next state has been entered.
+        /// </summary>
+        void FinishNoise()
+        {
+            if (!m_noiseSettling)
+            {
+                return;
+            }
+
+            m_noiseSettling = false;
+            ApplyNoisePower(NoisePowerRest);
+        }
+
+        /// <summary>
+        /// Noise power that belongs to the number of steps finished so far.
+        /// </summary>
+        float GetNoiseTarget()
+        {
+            return Mathf.Lerp(NoisePowerStart, NoisePowerRest, (float)CountFinishedSteps() / OpeningStepCount);
+        }
+
+        /// <summary>
+        /// Counts the finished steps from their own conditions, because they may finish in any
+        /// order.
+        /// </summary>
+        int CountFinishedSteps()
+        {
+            int finished = 0;
+            if (DefManager.isInitialized) finished++;
+            if (!AssetVersionManager.Instance.isLoading) finished++;
+            if (m_completed) finished++;
+            return finished;
+        }
+
+        /// <summary>
+        /// Remembers the power and sends it to the screen effect, if that still exists.
+        /// </summary>
+        void ApplyNoisePower(float power)
+        {
+            m_noisePower = power;
+
+            var gridCamera = SingletonBehaviour<GridCamera>.Instance;
+            if (gridCamera != null && gridCamera.ScreenEffect != null)
+            {
+                gridCamera.ScreenEffect.SetNoisePower(power);
             }
         }
 
@@ -115,6 +213,10 @@
                 (x) => loaded = x);
             while (!loaded) yield return 0;
 
+            // The last step is done. The noise goes straight to its resting value, because waiting
+            // for it to ease out would only delay the next state.
+            FinishNoise();
+
             manager.RegisterAssetIndexUpdateHandler();
 
             Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -140,7 +242,7 @@
         protected override void Forward()
         {
             // Ignored while an error is being processed; otherwise it releases Proc's wait on
-            // m_completed.
+            // m_completed and counts as the finished login step for the noise.
             if (errorProcessing)
             {
                 return;
